Every time the teaching service is asked which control type belongs to an extension name, it sends the question to the type factory again, even when the same name was answered a moment earlier. Handling many files of a few kinds repeats identical lookups. Repeated names should be answered without that extra work, and memory use must stay bounded however many different names come in. Until the service is cleared, a repeated name may return the very control type returned before. Names with no control type must still be looked up each time, and clearing must forget all earlier answers.

ExtName2ITeachControlType is a one-line forward: whatever name comes in goes straight to TeachControlTypeFactory, and the answer goes straight back. Nothing is kept between calls, so the hundredth question about a name costs as much as the first. The method is the natural thing to call once per file when material is brought into a lesson, and such material tends to consist of many files with very few distinct extensions. That makes it the one place here where the same input probably arrives over and over.

What one lookup costs is decided inside the factory. I expect some kind of search over the known control types, but that is an inference and should be confirmed with a profiler before anyone quotes a gain. What the present code does show is that the number of factory lookups equals the number of calls, when it could be close to the number of distinct names. Reducing that count is the aim, and it does not depend on how the factory searches.

I could put the memory in the factory itself, but that is a different type, and the service already owns the factory's lifetime: the comment on the property says a new factory is created on the first read after Clear. Remembered answers are only meaningful for the factory that gave them, so keeping them next to the factory field, under the same Clear, is the simplest arrangement. The signature stays as it is, so existing calls compile unchanged.

A bare dictionary field would nearly do, but it leaves the question of whose answers it holds. I prefer a small private table that is constructed with its factory and can say whether it belongs to a given one. The method reads TeachControlTypeFactory as it does today, compares, and starts a fresh table if the factory is a different object. Even if a lookup overlaps with Clear and an old table is put back in the field, the next call sees the mismatch once a new factory exists and discards it.

Take the name "mp4" asked three times in a row, assuming the factory knows it. Today that is three factory lookups. With the table, the first call finds nothing, asks the factory and stores the result; the second and third find the entry and return the same object, so there is one factory lookup. If Clear runs after the third call, a fourth call gets a new factory, therefore a new table, and asks again.

An unknown name behaves differently on purpose. If the factory returns null for "xyz", three calls mean three lookups today and three lookups afterwards. I do not store null, because the factory is reachable through a public property and something may make a type available later; a remembered miss would then hide it until Clear. Exceptions follow the same principle without extra code: if the factory throws, the storing step is never reached and the exception passes to the caller as it does now.

A null name needs its own branch, since a dictionary refuses null as a key and would throw an ArgumentNullException of its own. The table passes null directly to the factory, so whatever the factory does with it remains the outcome. An empty string is an ordinary key and needs nothing special. The default string comparison is case-sensitive, so "MP4" and "mp4" get separate entries. That costs at most an extra lookup, and it avoids assuming that the factory ignores case.

The parameter is simply called name, and nothing prevents a caller from passing something more varied than an extension. Unbounded storage would then grow for as long as the service lives, so I cap the table at 64 names. When the 65th distinct name with a control type arrives, the table is emptied and that name becomes its only entry. An eviction order based on recent use would be finer, but it needs bookkeeping on every hit, which is poor value when the expected set is a handful of extensions.

Threads deserve some care. The forward touches no shared collection of its own, while a dictionary written from two threads at once can be damaged. Reads and writes of the table therefore happen under a lock. The factory call sits between the two locked sections, not inside one, so a slow lookup never holds up another thread's hit and the factory never runs while the lock is held. Two threads missing on the same name may both ask the factory; the later store wins, which costs only one redundant lookup.

The one difference a caller could notice is identity. If the factory returns a shared control type per name, nothing changes. If it builds a fresh object each time, repeated calls now hand out the same one, and a caller that modifies it would affect the next. The name ITeachControlType suggests a description of a type and not a per-object instance, so sharing is probably harmless, but the factory has to be checked on this point. The same check should confirm that it does not remap a name it already answers. The bus facade obtains the service through Get<TeachService>(), so its users probably share one instance and would share these answers too.

Clear has to drop the table together with the factory. The ownership check already prevents stale answers, but without this the old table would keep the old factory alive until the next extension lookup. The summary on Clear lists what is dropped, so it has to mention the remembered control types as well. Setting the context to null and removing the event handlers remain as they are.

Tests are best aimed at a counting factory behind the table, or at the service if the factory can be observed. They should pin down that a known name asked twice reaches the factory once, that a name answered with null reaches it every time, and that null as the name is passed on. Beyond those, a 65th distinct name must still get its right answer, and a lookup after Clear must consult the new factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorlaTo.ICore.Bus;
 using DorlaTo.ICore.ITeach;
 using DorlaTo.Model.TeachModel;
@@ -54,6 +55,12 @@
         /// 教学模块系统类型工厂
         /// </summary>
         ICore.ITeach.ITeachControlTypeFactory _teachControlTypeFactory;
+
+        /// <summary>
+        /// Control types already found by name; only valid for the factory it was created with.
+        /// </summary>
+        ExtNameTable _extNameTable;
+
         /// <summary>
         /// Created on first read; after Clear sets the field to null, the next read creates a new
         /// factory.
@@ -172,10 +179,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a name to a control type. A name that was found before is answered without asking
+        /// the factory again, until Clear is called.
+        /// </summary>
         public ICore.ITeach.ITeachControlType ExtName2ITeachControlType(string name)
         {
-            // Maps a name to a control type through the shared factory.
-            return TeachControlTypeFactory.ExtName2ITeachControlType(name);
+            ICore.ITeach.ITeachControlTypeFactory factory = TeachControlTypeFactory;
+            ExtNameTable table = _extNameTable;
+
+            // Answers of another factory must not be reused, so a new factory gets a new table.
+            if (table == null || !table.BelongsTo(factory))
+            {
+                table = new ExtNameTable(factory);
+                _extNameTable = table;
+            }
+
+            return table.Find(name);
         }
 
 
@@ -196,12 +216,14 @@
         #region ICleanable 成员
 
         /// <summary>
-        /// Drops the factory, the context and every event subscriber, so TeachContext must be set
-        /// again before OpenProject or SendProjectActon is used.
+        /// Drops the factory, the control types remembered by name, the context and every event
+        /// subscriber, so TeachContext must be set again before OpenProject or SendProjectActon
+        /// is used.
         /// </summary>
         public void Clear()
         {
             _teachControlTypeFactory = null;
+            _extNameTable = null;
             _teachContext = null;
            
             if (ProjectAction != null)
@@ -213,6 +235,64 @@
 
         #endregion
 
+        #region ExtNameTable
+
+        /// <summary>
+        /// Remembers the control types one factory has returned for names.
+        /// </summary>
+        private sealed class ExtNameTable
+        {
+            /// <summary>
+            /// Upper limit of remembered names; a full table is emptied before the next is stored.
+            /// </summary>
+            private const int MaxNames = 64;
+
+            private readonly ICore.ITeach.ITeachControlTypeFactory _factory;
+            private readonly Dictionary<string, ICore.ITeach.ITeachControlType> _known =
+                new Dictionary<string, ICore.ITeach.ITeachControlType>();
+
+            public ExtNameTable(ICore.ITeach.ITeachControlTypeFactory factory)
+            {
+                _factory = factory;
+            }
+
+            public bool BelongsTo(ICore.ITeach.ITeachControlTypeFactory factory)
+            {
+                return object.ReferenceEquals(_factory, factory);
+            }
+
+            public ICore.ITeach.ITeachControlType Find(string name)
+            {
+                // null cannot be a dictionary key; the factory decides what it means.
+                if (name == null)
+                    return _factory.ExtName2ITeachControlType(name);
+
+                ICore.ITeach.ITeachControlType controlType;
+                lock (_known)
+                {
+                    if (_known.TryGetValue(name, out controlType))
+                        return controlType;
+                }
+
+                // The factory is asked outside the lock, so a slow lookup blocks nobody else.
+                controlType = _factory.ExtName2ITeachControlType(name);
+
+                // Names without a control type are not remembered and are asked again next time.
+                if (controlType == null)
+                    return null;
+
+                lock (_known)
+                {
+                    if (_known.Count >= MaxNames)
+                        _known.Clear();
+                    _known[name] = controlType;
+                }
+                return controlType;
+            }
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         public void Dispose()
